A chart binding keeps its expressions in separate places: the value fields of each series, the axis labels, the axis lines and both ends of the axis stripes. When something those expressions refer to is renamed, code has to find and update each of these itself, and a missed one leaves the chart pointing at the old name. We want one operation on a loaded binding that applies a caller-supplied text change to all of them and reports how many changed. Unset expressions stay unset, option settings including the chart type are untouched, and the saved XML keeps its shape.

The expressions in a chart binding are ordinary public string fields spread over several small classes. A label and a line each have an ExpValue, a stripe has ExpFrom and ExpTo, and a series has its X and Y expressions plus the open, close, high and low ones. The constructors just assign them, and nothing ties these fields together as the set of expressions the chart depends on.

That is awkward as soon as something wants to treat them as a set. The obvious case is a rename: if a name used in expressions changes, every field that may mention it has to be updated. Today the caller must walk Series, then the lists under Axes, and remember that a stripe has two ends. That knowledge belongs with the data, because these classes are where an additional expression field would be declared.

Take a binding with one series whose ExpYValue is "Flow * 2" and whose other expressions are null, and one stripe with ExpFrom "Flow - 5" and ExpTo "100". At present, a caller turning Flow into Inflow has to touch ExpYValue and ExpFrom by hand, with a null check before any string call on the unset fields. If it handles the series and forgets the stripe, the binding still serializes happily with "Flow - 5" in it.

With the new operation the caller passes one function, for instance s => s.Replace("Flow", "Inflow"), to RewriteExpressions on the binding. ExpYValue becomes "Inflow * 2", ExpFrom becomes "Inflow - 5", ExpTo is offered to the function and comes back as "100", and the null fields are never offered at all. The result is 2, since two fields ended up different.

I take a function rather than an old name and a new name. These classes hold the expressions as plain strings and have no notion of where a name begins or ends, so a built-in rename would have to guess at the syntax. The plain Replace above would also turn "OverFlow" into "OverInflow". A caller that knows the expression language can be stricter, and the same operation then serves any other uniform change to the text.

Another shape would be a method that only lists the expressions. That would help with finding references, but strings are immutable, so the caller would still have to work out which field each string came from in order to write it back. Rewriting in place solves the actual problem, and a function that returns its argument unchanged can still be used to look at every expression without altering anything.

I also want each class to handle its own fields instead of putting one long method on the outer class. SeriesItem covers its six, AxisLabel and AxisLine one each, AxisStripe two, AxisProperties walks its three lists, and ChartBindingData joins the axes and the series. The person who later adds an expression field to a class then finds the place to register it right beside the field. It also lets a caller rewrite a single series or stripe when that is all it needs.

The shared step is a private static helper that takes the field by ref. These members are fields, not properties, so ref works directly, and nested classes can reach a private member of the class that encloses them. It returns 1 or 0 so that the callers simply sum. Keeping the empty check and the comparison there means all ten fields follow the same rules.

Null and empty expressions are skipped, which spares every caller's function from handling them and keeps an unset expression from being filled in by accident. If the function returns null for a set expression, that null is stored and counted, which is a reasonable way to clear it. The count is per field, so "Flow - Flow" counts once however many replacements happen inside it. A count of zero tells the caller there is nothing worth saving.

Two limits deserve stating. If the function throws, fields already processed keep their new text, because the work happens in place; I say so in the comment instead of building a second copy of the tree for a rare case. Also, ChartType is left alone. EditChartForm parses that string for box charts, so it probably carries structured content of its own, and passing it through a function meant for expressions could damage it. Sort, Aggregate, Period and the formats are left out for the same reason: they are settings.

The stored form does not move. XmlSerializer works from public fields and properties, and only methods are being introduced, so Save writes the same elements as before and only the text of rewritten expressions differs. Existing callers keep compiling, since the constructors and fields keep their signatures. Whether any screen should call this after a rename is a separate decision that belongs to the code doing the renaming.

A test should fill all ten expression fields with distinct text, rewrite them with a function that appends a marker, and check every field as well as a count of ten, so that a forgotten field fails loudly. A second should leave some expressions null, use a function that would throw on null, and check they stay null. A third should use an identity function and expect zero, with ChartType, Sort and Format unchanged after a real rewrite. A round trip through SaveAsXmlString and Create(string) would confirm that the new text survives.

@@ -57,6 +57,23 @@
             }
 
             /// <summary>
+            /// Passes the six value expressions through rewrite and returns how many changed. Sort,
+            /// Aggregate, Period and the label settings are left alone. An expression field added
+            /// to SeriesItem must also be added here.
+            /// </summary>
+            public int RewriteExpressions(Func<string, string> rewrite)
+            {
+                int changed = 0;
+                changed += RewriteExpression(ref this.ExpYValue, rewrite);
+                changed += RewriteExpression(ref this.ExpXValue, rewrite);
+                changed += RewriteExpression(ref this.ExpOpenValue, rewrite);
+                changed += RewriteExpression(ref this.ExpCloseValue, rewrite);
+                changed += RewriteExpression(ref this.ExpHighValue, rewrite);
+                changed += RewriteExpression(ref this.ExpLowValue, rewrite);
+                return changed;
+            }
+
+            /// <summary>
             /// Copies all sixteen fields one by one. Every field is a string, int or bool, so the
             /// clone shares nothing mutable with the original. A field added to SeriesItem must
             /// also be added here, or clones will drop it.
@@ -85,6 +102,14 @@
                 this.Format = fmt;
                 this.ExpValue = expValue;
             }
+
+            /// <summary>
+            /// Rewrites ExpValue only; Format is a setting and is left alone.
+            /// </summary>
+            public int RewriteExpressions(Func<string, string> rewrite)
+            {
+                return RewriteExpression(ref this.ExpValue, rewrite);
+            }
         }
 
         public class AxisLine
@@ -102,6 +127,11 @@
                 this.AxisIndex = axisIndex;
                 this.LineIndex = lineIndex;
                 this.ExpValue = expValue;
+            }
+
+            public int RewriteExpressions(Func<string, string> rewrite)
+            {
+                return RewriteExpression(ref this.ExpValue, rewrite);
             }
         }
 
@@ -123,6 +153,12 @@
                 this.ExpFrom = expFrom;
                 this.ExpTo = expTo;
             }
+
+            public int RewriteExpressions(Func<string, string> rewrite)
+            {
+                return RewriteExpression(ref this.ExpFrom, rewrite)
+                    + RewriteExpression(ref this.ExpTo, rewrite);
+            }
         }
 
         /// <summary>
@@ -138,6 +174,21 @@
             public AxisProperties()
             {
             }
+
+            /// <summary>
+            /// Rewrites the expressions of every label, line and stripe, whatever its AxisIndex.
+            /// </summary>
+            public int RewriteExpressions(Func<string, string> rewrite)
+            {
+                int changed = 0;
+                foreach (AxisLabel label in this.Labels)
+                    changed += label.RewriteExpressions(rewrite);
+                foreach (AxisLine line in this.Lines)
+                    changed += line.RewriteExpressions(rewrite);
+                foreach (AxisStripe stripe in this.Stripes)
+                    changed += stripe.RewriteExpressions(rewrite);
+                return changed;
+            }
         }
 
 
@@ -153,6 +204,35 @@
         /// </summary>
         public List<SeriesItem> Series = new List<SeriesItem>();
         public AxisProperties Axes = new AxisProperties();
+
+        /// <summary>
+        /// Passes every expression that is set, in the series and on the axes, through rewrite and
+        /// stores the result in place. Returns the number of expressions that changed. ChartType
+        /// and the other settings are not touched. If rewrite throws, expressions already handled
+        /// keep their new text.
+        /// </summary>
+        public int RewriteExpressions(Func<string, string> rewrite)
+        {
+            int changed = this.Axes.RewriteExpressions(rewrite);
+            foreach (SeriesItem item in this.Series)
+                changed += item.RewriteExpressions(rewrite);
+            return changed;
+        }
+
+        // Returns 1 when the expression changed and 0 otherwise, so that callers can add up the
+        // results. Null and empty expressions are never passed to rewrite.
+        private static int RewriteExpression(ref string expression, Func<string, string> rewrite)
+        {
+            if (string.IsNullOrEmpty(expression))
+                return 0;
+
+            string rewritten = rewrite(expression);
+            if (rewritten == expression)
+                return 0;
+
+            expression = rewritten;
+            return 1;
+        }
 
         public void Save(Stream stream)
         {
